When a device report asks for interleaved assembly components, the flat component list is unreliable in two ways. If none of the device rows has a handle, the list comes back as null, just as if components had never been requested. Otherwise its order is whatever the per-device lookup happens to enumerate, not the order of the devices in the report.

Callers should be able to take null as "not requested" and an empty list as "nothing found". The flat list should follow the device rows, and no loaded component may be dropped. The per-device lookup itself should stay as it is.

In the interleaved branch, the code collects the distinct non-empty handles from the device rows and only does further work if there is at least one. Both the per-device query and the assignment of assemblyData sit inside that condition. With no handles, assemblyData keeps its initial null, and the existing comment even says so: null despite components having been requested. One value therefore carries two meanings, and a consumer cannot tell them apart without looking at the formatting options again.

The second weakness is the flattening. It runs SelectMany over assemblyDataByDeviceId.Values, and a Dictionary makes no promise about enumeration order. In practice it usually reflects insertion order, which here is decided by how the repository fills the dictionary, probably by the order in which the query returns component rows. Nothing ties that to deviceData, although deviceIds already holds the handles in exactly the order I want, because Distinct on a list yields first occurrences in sequence.

Take device rows with handles "2F", "1A", "2F" and an empty string, and a lookup that enumerates "1A" with a bracket first, then "2F" with a screw and a plate. Today the flat list is bracket, screw, plate, although the first device in the report is "2F". With the new flattening, "2F" gets position 0 and "1A" position 1, so the list becomes screw, plate, bracket. If every handle is empty, today's result is null; afterwards it is an empty list, and still no component query runs.

For the null case I keep the condition around the query, since asking for components of zero devices is pointless, and move only the flattening out of it. The lookup starts as an empty dictionary, so flattening it yields an empty list without a special case. Initialising assemblyData to an empty list up front would be shorter, but then the case where components are not requested would also stop being null, which only swaps one ambiguity for another.

For the order, the obvious route is to walk deviceIds and pull each group out of the lookup. That silently loses any group whose key matches no device handle, and today such groups do reach the flat list. Sorting the groups by the position of their device avoids this: an unmatched key gets int.MaxValue and lands at the end. OrderBy is stable, so several unmatched groups keep their relative order, and SelectMany leaves the rows within each device as the repository returned them.

One subtlety is key comparison. The repository may build its dictionary with a case-insensitive comparer, while Distinct compares ordinally. I give the position table the comparer of the lookup, so a handle matches here exactly when it would match there. Two handles could then count as equal, and a plain Add would throw, so I use TryAdd and let the first one decide the position.

The returned tuple keeps its shape, and the dictionary in it is only read, so anything that interleaves by handle gets the same groups as before. The bill of material report and the device legend report both derive from this class. They probably guard against null and then iterate, which an empty list satisfies, but it still has to be checked that neither prints a component heading merely because the list is not null. The summary and the inline comments need to state the new meaning, since the present comment about null would become false.

Tests should use a fake repository and a small derived class that exposes the protected method. They should pin down null when components are not requested, an empty list and no component query when all handles are blank, device order when the lookup enumerates differently, an unmatched key ending up last, and a repeated handle not duplicating its components.

@@ -23,12 +23,18 @@
         /// <summary>
         /// Loads the device rows and, when requested, their assembly components.
         /// </summary>
+        /// <returns>
+        /// The device rows, the flat component list and the components grouped by device handle.
+        /// The flat list is null only when components are not requested; it is empty when none are
+        /// found. When components are interleaved, it follows the order of the device rows.
+        /// </returns>
         protected (List<DeviceReportRow> devices, List<DeviceReportRow>? assemblies, Dictionary<string, List<DeviceReportRow>> assembliesByDeviceId) GetReportData(WorkingDbModel db, ProjectCache projectCache, DeviceReportQueryOptions queryOptions, DeviceReportFormattingOptions formattingOptions)
         {
             // Get device data
             var deviceData = Repository.GetDevicesForReport(db, projectCache, queryOptions);
 
             // Get assembly component data with conditional loading strategy
+            // Null means "not requested"; an empty list means "requested, but nothing found".
             List<DeviceReportRow>? assemblyData = null;
             // The dictionary is never null: it stays empty unless interleaved loading runs.
             var assemblyDataByDeviceId = new Dictionary<string, List<DeviceReportRow>>();
@@ -45,23 +51,44 @@
                 {
                     // When interleaving, load components for specific devices
                     var deviceIds = deviceData.Select(d => d.EntityHandle).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
-                    // If no device has a handle, no component query runs and assemblyData stays
-                    // null, even though components were requested.
+                    // If no device has a handle, no component query runs and the dictionary stays
+                    // empty, which makes the flattened list below empty as well.
                     if (deviceIds.Any())
                     {
                         // Handles are deduplicated and blank ones dropped before the lookup, so
                         // the keys are device entity handles.
                         assemblyDataByDeviceId = Repository.GetAssemblyComponentsByDeviceIdForReport(db, projectCache, queryOptions, deviceIds);
+                    }
 
-                        // Also maintain a flattened list for compatibility with existing formatting logic
-                        assemblyData = assemblyDataByDeviceId.Values.SelectMany(components => components).ToList();
-                    }
+                    // Also maintain a flattened list for compatibility with existing formatting logic
+                    assemblyData = FlattenInDeviceOrder(assemblyDataByDeviceId, deviceIds);
                 }
             }
 
             return (deviceData, assemblyData, assemblyDataByDeviceId);
         }
 
+        /// <summary>
+        /// Flattens the grouped components into one list that follows the given device order.
+        /// The components of a single device keep the order in which they were loaded.
+        /// </summary>
+        private static List<DeviceReportRow> FlattenInDeviceOrder(Dictionary<string, List<DeviceReportRow>> componentsByDeviceId, List<string> deviceIds)
+        {
+            // Handles are matched the same way as the keys of the grouped components.
+            var positions = new Dictionary<string, int>(componentsByDeviceId.Comparer);
+            foreach (var deviceId in deviceIds)
+            {
+                // If the comparer treats two handles as equal, the first one decides the position.
+                positions.TryAdd(deviceId, positions.Count);
+            }
+
+            // Components whose key matches no device go last, so that none of them is lost.
+            return componentsByDeviceId
+                .OrderBy(entry => positions.TryGetValue(entry.Key, out var position) ? position : int.MaxValue)
+                .SelectMany(entry => entry.Value)
+                .ToList();
+        }
+
 
     }
 }
